An AI opponent's stats can only be loaded for the gang that comes next after the player's defeated count. Let a caller ask for any gang by its number, so an already beaten opponent can be raced or previewed without touching progress. Career behaviour must stay as it is.

SetAiLevelsAsPerMode does two jobs at once. It decides which gang to face, by finding the Singleton object and taking GetNumberOfOpponentsDefeated plus one, and it loads that gang by creating a GangDetails, calling SetRespectiveGangValues and copying the car ID into AiCarNumber. Since the number is worked out inside the method, a caller has no say in it. With 2 opponents defeated the agent always gets gang 3, and the only way to get gang 1 through this method is to have a defeated count of 0.

I want to separate the choice from the loading. A new public method, SetAiLevelsForGang, takes the gang number and does the loading, and SetAiLevelsAsPerMode keeps its signature and hands over the defeated count plus one. I prefer this to a public offset or override field on the agent, because a field would have to be set before the call and would linger into the next one. I also prefer it to an optional argument on the existing method, since the name says "as per mode" and a fixed gang has nothing to do with the mode. CarSpecifications creates the agent, calls SetAiLevelsAsPerMode and then reads the getters, so that path needs no change.

With 2 defeated, SetAiLevelsAsPerMode still loads gang 3. Calling SetAiLevelsForGang with 1 in the same state loads gang 1 and leaves the defeated count alone, as it never looks up the Singleton. One small shift is that GangDetailsObj is now created after the Singleton lookup instead of before it. That only matters if the lookup fails, where the call throws either way, or if the GangDetails constructor has side effects, which it probably does not.

The number is one-based in the sense that a count of 0 gives gang 1, so the doc comment should say so. I pass it on unchecked, as today; what SetRespectiveGangValues does with a number beyond the last gang still has to be checked. The header comment names SetAiLevelsAsPerMode as the only required first call, so it has to mention both. A test should pin that a count of 2 and an explicit 3 give the same AiCarNumber, and that an explicit 1 works with no Singleton in the scene.

@@ -1,8 +1,9 @@
 /*
  * Builds an AI opponent's car stats from gang data and returns them as upgraded power, weight and
- * grip, along with nitro level and colour. SetAiLevelsAsPerMode must run first, because it creates
- * GangDetailsObj and sets AiCarNumber, and every getter except DetermineCarNumber reads them. The
- * stat getters recompute from CarProperties.BaseCarValues on each call.
+ * grip, along with nitro level and colour. SetAiLevelsAsPerMode or SetAiLevelsForGang must run
+ * first, because they create GangDetailsObj and set AiCarNumber, and every getter except
+ * DetermineCarNumber reads them. The stat getters recompute from CarProperties.BaseCarValues on
+ * each call.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 	
 	public void SetAiLevelsAsPerMode ()
 	{
-		GangDetailsObj = new GangDetails ();
 		singletonObj = GameObject.Find ("Singleton").GetComponent<Singleton> ();
 		// Passes the defeated count plus one, so with 2 opponents defeated the gang values for 3
 		// are loaded.
-		GangDetailsObj.SetRespectiveGangValues (singletonObj.GetNumberOfOpponentsDefeated () + 1);
+		SetAiLevelsForGang (singletonObj.GetNumberOfOpponentsDefeated () + 1);
+	}
+
+	/// <summary>
+	/// Loads the given gang whatever the player's progress, for example to race a beaten opponent
+	/// again. The first opponent is gang 1. The number is passed on unchecked.
+	/// </summary>
+	public void SetAiLevelsForGang (int gangNumber)
+	{
+		GangDetailsObj = new GangDetails ();
+		GangDetailsObj.SetRespectiveGangValues (gangNumber);
 		
 		AiCarNumber = GangDetailsObj.GetCarID ();
 	}
